Correcting the status of an order log entry leaves the log contradicting itself. The corrected row can end up with the same shop, order, ERP number and status as another row, and an entry set to status 1 still sits beside that order's old status 2 and 3 rows. The entry's update time doesn't move either, and looking up an order's log by order id gives no defined row when there are several. After a correction, the corrected entry should replace the ones it makes obsolete and carry a fresh update time, and the lookup should return the latest entry.

The log is meant to hold one row per shop, order, ERP number and status. The header says so: Add asks Exist for such a row and refreshes it through UpdateSyncCount instead of inserting a duplicate. It also says addLog clears earlier rows with status 2 or 3 before recording status 1. UpdateState respects neither rule. It writes a new status and a recomputed ERP number into the row chosen by logId and returns, without considering what else is stored for that order.

Take one order with two rows: Id 10 with status 1 and Id 12 with status 2, both with the ERP number that getErpNumber produces for it. This arises naturally when an order syncs and a later attempt fails. UpdateState with logId 12 and status 1 currently leaves rows 10 and 12 both at status 1 with the same ERP number, exactly the duplicate that Add tries to avoid. With the new statement, row 12 becomes status 1 and row 10 is deleted, so one success row remains.

A second case is Id 20 with status 2 and Id 21 with status 3 for the same order. Setting row 20 to status 1 now leaves row 21 behind as a failure for an order that has just been marked successful. Had the success come through addLog, both earlier rows would be gone. After the change, row 21 is deleted and only row 20 remains.

The remedy is a single delete that runs after the update and joins the corrected row to its siblings on their stored shopID and OrderId. It removes siblings with the same ErpOrderId and status, and, when the corrected row holds status 1, siblings with status 2 or 3 whatever their ERP number. That second part uses the same status set as deleteLog, which doesn't compare ERP numbers either. I don't widen it to every status other than 1, because that would be a different cleanup rule from the one a success already follows.

Calling deleteLog itself would cover only the second case and would need a model built from the orderId and shopId arguments. UpdateState uses those arguments only to compute the ERP number, and a shopId that converts to 0 would make such a delete miss its rows. Reading the shop and order from the stored row keeps logId as the only thing that selects the entry. It also means that if no row has that Id, the join finds nothing and nothing is deleted.

The surviving row has to be the one with the passed logId, not the older match. A caller that has just corrected entry 12 probably goes on using 12, for instance to reread it or change its desc, and removing it would break that. It keeps its own syncCount, content and createTime, because the update sets only status, ErpOrderId and updateTime. The replaced row's syncCount goes with it, just as the counts of cleared failure rows do when deleteLog runs.

The update runs before the delete on purpose. If ExecSQL reports false, nothing has been removed and the method returns false as it does today. The delete's own result isn't returned, since finding no sibling is the normal case and must not turn a successful correction into a failure. There is a brief moment between the two statements when both rows exist, but that is milder than deleting first and then failing to write the corrected row.

updateTime needs attention too. The failure listing sorts by it, newest first, yet a corrected status keeps the old time, so a row moved from status 2 to 3 stays wherever it was. Setting GETDATE() in the same update uses the server clock, as UpdateSyncCount does according to the listing's ordering comment in spirit, and puts the corrected entry at the top. That comment should name UpdateState as well.

GetModel by order id and shop has a related gap. Its comment admits that several rows can match and that GetEntity decides which one comes back, because the query has no order. For rows 10 and 12 above, before any correction, either could be returned. Taking the top row by updateTime descending, with Id descending to settle ties, returns whichever has the newest update time. That ordering is only trustworthy once UpdateState moves updateTime, which is why the two belong together. An order with a single row gets the same row as now.

A test against a real table should pin both examples, plus a row of another order and one of another shop that must survive. It should check that correcting to status 2 removes only a status 2 row with the same ERP number and leaves a status 1 row alone, that an unknown logId deletes nothing, and that the lookup returns the latest entry. Duplicates already stored stay until one of them is next corrected or, for failure rows, until deleteLog or DeleteFailLog clears them; I leave that to a separate cleanup.

@@ -3,7 +3,9 @@
  * pages of success and failure entries. addLog builds a log entry from an order index result. When
  * the new status is 1 it first clears earlier rows with status 2 or 3, then passes the entry to
  * Add. Add calls Exist to look for a row with the same shop, order, ERP number and status, and
- * updates that row through UpdateSyncCount instead of inserting a duplicate. The listing methods
+ * updates that row through UpdateSyncCount instead of inserting a duplicate. UpdateState keeps to
+ * the same rules when it changes a row: other rows of the order that the changed row makes
+ * obsolete are deleted through DeleteSupersededLog. The listing methods
  * set the select, columns, filters, sort and page size on the supplied IDataBase before asking it
  * for one page. Every method passes its values through AddInParam on that same object before
  * running the statement.
@@ -182,8 +184,8 @@
             }
             db.AddInWhere("p.shopId", shopId.ToString());
             db.PageSize = pageSize;
-            // Newest updateTime first, so entries that Add or UpdateSyncCount just touched appear
-            // at the top.
+            // Newest updateTime first, so entries that Add, UpdateSyncCount or UpdateState just
+            // touched appear at the top.
             db.SortColumnNames = "p.updateTime desc";
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RALDALINOrderLog>();
         }
@@ -208,12 +210,13 @@
         }
 
         /// <summary>
-        /// An order can have several log rows here, one per status and ERP number, and GetEntity
-        /// decides which one is returned.
+        /// An order can have several log rows here, one per status and ERP number. The one with
+        /// the newest updateTime is returned, and the higher Id wins when the times are equal.
         /// </summary>
         public override RALDALINOrderLog GetModel(IDataBase db, string orderId, int shopId)
         {
-            string sql = "select * from raldalin_sys_data..RALDALINOrderLog p where p.orderId=@orderId and shopId=@shopId";
+            string sql = "select top 1 * from raldalin_sys_data..RALDALINOrderLog p where p.orderId=@orderId and shopId=@shopId"
+                + " order by p.updateTime desc,p.Id desc";
             db.AddInParam("orderId", orderId);
             db.AddInParam("shopId", shopId);
             return db.GetEntity<RALDALINOrderLog>(sql);
@@ -221,16 +224,24 @@
 
         /// <summary>
         /// orderId and shopId are used only to recompute the ERP number through getErpNumber, with
-        /// shopId converted by ToInt32IfNull(0). The row is chosen by logId alone.
+        /// shopId converted by ToInt32IfNull(0). The row is chosen by logId alone. It also gets a
+        /// new updateTime, and the rows it makes obsolete are deleted once it has been changed.
+        /// Returns what ExecSQL reports for the update itself.
         /// </summary>
         public override bool UpdateState(IDataBase db, int logId, int status, string orderId, string shopId)
         {
-            string sql = "update raldalin_sys_data..RALDALINOrderLog set [status]=@status,ErpOrderId=@ErpOrderId where Id=@logId";
+            string sql = "update raldalin_sys_data..RALDALINOrderLog set [status]=@status,ErpOrderId=@ErpOrderId,updateTime=GETDATE() where Id=@logId";
             string erpOrderId = OrderImportUtil.getErpNumber(orderId, shopId.ToInt32IfNull(0));
             db.AddInParam("logId", logId);
             db.AddInParam("status", status);
             db.AddInParam("ErpOrderId", erpOrderId);
-            return db.ExecSQL(sql);
+            bool updated = db.ExecSQL(sql);
+            if (updated)
+            {
+                // Runs after the update, so a failed update never costs the order its other rows.
+                DeleteSupersededLog(db, logId);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -318,5 +329,25 @@
             db.ExecSQLReturnObj(sql);
         }
 
+        /// <summary>
+        /// Deletes the other rows of the same shop and order that the given row makes obsolete:
+        /// those with the same ERP number and status and, when the given row has status 1, those
+        /// with status 2 or 3. The given row itself is always kept.
+        /// </summary>
+        private void DeleteSupersededLog(IDataBase db, int logId)
+        {
+            var sql = new StringBuilder();
+            // k is the row to keep. Shop, order, ERP number and status are read from it, so an
+            // unknown logId deletes nothing.
+            sql.Append("delete d from raldalin_sys_data..RALDALINOrderLog d");
+            sql.Append(" inner join raldalin_sys_data..RALDALINOrderLog k on d.shopID=k.shopID and d.OrderId=k.OrderId");
+            sql.Append(" where k.Id=@logId and d.Id!=k.Id");
+            sql.Append(" and ((d.ErpOrderId=k.ErpOrderId and d.status=k.status)");
+            // The same statuses that deleteLog clears before a success is added.
+            sql.Append(" or (k.status=1 and d.status in(2,3)))");
+            db.AddInParam("logId", logId);
+            db.ExecSQL(sql.ToString());
+        }
+
     }
 }
